The NSSurface proxy exposes its state only as raw message sends. Its boolean state is awkward to use. deferSync and hasBackingStore return a char that every caller has to compare against zero. isOpaque returns a real bool, but setOpaque_ and setDeferSync_ want a char. Getter and setter pairs such as saveWeighting and setSaveWeighting_, or view and setView_, have no single member to read and write.

I want idiomatic C# properties for the surface's readable and writable state. Boolean state should go in and out as bool. Message sending, exception behaviour and the existing methods must stay exactly as they are.

Today every member of this struct is a thin, one-to-one wrapper around a single Objective-C message. That is the right foundation, but it leaves callers with the native shape of the API. deferSync, hasBackingStore and lockFocusIfCanDraw are declared in NativeMethods with a char return. Their public wrappers hand that char back unchanged. A caller cannot write "if (surface.deferSync())" because C# will not treat a char as a condition. They have to compare against '\0' themselves.

The setters have the mirror-image problem. setDeferSync_, setOpaque_ and syncToView_ all take a char. A caller holding a bool has to spell out a conversion such as "flag ? (char)1 : (char)0" at every call site. They also need to know that YES and NO are the values one and zero.

The inconsistency makes this worse. isOpaque and isVisible are marshaled with UnmanagedType.I1 and already return bool, but setOpaque_ still wants a char. So reading and writing the same piece of state uses two different types.

The other state on the surface has the same split between a getter and a setter message with no combined member. saveWeighting pairs with setSaveWeighting_, view with setView_, and window with setWindow_.

A surface is mostly configured by reading and writing a handful of these values. The natural C# way to express that is a property. What I want is a property layer over the existing methods: DeferSync, Opaque, SaveWeighting, View and Window as read-write properties, and HasBackingStore and Visible as read-only ones.

The properties call the existing public methods rather than going to NativeMethods directly. That keeps one path for each message: the selector lookup, the byte count and the RuntimeException rethrow all stay in one place. An Objective-C exception raised while reading or writing a property therefore surfaces exactly as it does from the method today.

I considered two alternatives the code itself suggests. The first is changing the NativeMethods declarations of deferSync and friends to bool with I1 marshaling, as isOpaque already does. That would change the return type of public methods such as deferSync() and hasBackingStore(). Any existing caller that compares those results to a char would stop compiling, so the methods keep their char signatures. The conversion lives only in the new properties.

The second alternative is bool overloads of setDeferSync_ and setOpaque_. Those would sit beside the char versions. A call with a literal like (char)1 would still pick the char overload, but the result is two ways to spell the same message and still no way to read and write in one place. Properties give both directions under one name and leave the method surface untouched.

The conversion rules matter. On the way out, the getters treat '\0' as false and any other char as true. Native BOOL values other than one still read as true, which matches how the I1 marshaling already treats isOpaque. On the way in, the setters send (char)1 for true and (char)0 for false, the YES and NO values a native receiver expects.

Two examples show the difference. Suppose the native deferSync answers one. Today surface.deferSync() returns '\u0001', and the caller writes "surface.deferSync() != '\0'" to get true. With the new code, surface.DeferSync simply evaluates to true through that same comparison inside the getter. Setting surface.Opaque = false today has to be written as surface.setOpaque_((char)0). With the new code the setter performs exactly that call, so the message and its byte count, sizeof(char), are identical.

View and Window stay typed as RuntimeObject, exactly like the methods they wrap. The getters return whatever view() and window() produce, which may equal RuntimeObject.Null when the native pointer is null. Because setView_ and setWindow_ accept RuntimeObject, any proxy with an implicit conversion to RuntimeObject can still be assigned directly. SaveWeighting is a plain int passthrough to saveWeighting and setSaveWeighting_ with no range check, matching the method it wraps.

Visible and HasBackingStore get no setter, because the proxy has no setVisible: or setHasBackingStore: message to send. I leave lockFocusIfCanDraw as a method only. It locks focus as a side effect, so presenting it as a property read would be misleading. surfaceID is a plain read with no setter and needs no conversion, so the existing uint method already serves callers well.

There is one edge case peculiar to this being a struct. The setters do not mutate the struct, since the Handle never changes, but C# still refuses property assignment on a value that is not a variable. Something like "NSSurface.alloc().initWithView_(v).Opaque = true" fails with CS1612. Callers need to store the proxy in a local first, which is what the initWithView_ comment already recommends because the returned value is the one to keep. Because every copy shares the same Handle, setting a property through any copy affects the one native object.

Nothing else in the file needs to change for this. NativeMethods, CachedSelectors, equality and the conversions stay as they are. The header comment describes each public method as sending one message, which remains true. I extend it with a sentence explaining the property layer and its char-to-bool conversion so the overview stays complete. The NSShadowSurface proxy declares this struct as its base class through an attribute. Adding members here changes nothing it relies on.

A test should pin down a few things. A surface with a deferred sync reports DeferSync as true. Writing DeferSync = false and reading back gives false. Opaque round-trips through setOpaque_ and isOpaque. SaveWeighting returns the int that was set. An exception raised natively by any getter or setter propagates as a RuntimeException, just as it does from the underlying method.

@@ -6,6 +6,8 @@
  * parameter as a RuntimeException. Instances come from alloc followed by initWithView_, or from
  * wrapping an existing pointer with the IntPtr constructor. Equality and both implicit conversions
  * use only the Handle field, so every copy of the struct addresses the same native object.
+ * Getter and setter pairs are also exposed as properties that call those same methods and convert
+ * the char-typed BOOL values to and from bool, so callers need not compare against zero.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -254,6 +256,16 @@
         }
 
         /// <summary>
+        /// Reads hasBackingStore and turns its char result into a bool: zero is false and any
+        /// other value is true. There is no setter because the proxy sends no matching message.
+        /// </summary>
+        public bool HasBackingStore {
+            get {
+                return this.hasBackingStore() != '\0';
+            }
+        }
+
+        /// <summary>
         /// Marked unsafe because sizeof on a user-defined struct such as RuntimeObject is allowed
         /// only in an unsafe context.
         /// </summary>
@@ -289,6 +301,15 @@
         }
 
         /// <summary>
+        /// Reads isVisible. Read-only, because the proxy has no matching setter message.
+        /// </summary>
+        public bool Visible {
+            get {
+                return this.isVisible();
+            }
+        }
+
+        /// <summary>
         /// Like the other calls without arguments, this passes 0 for the byte count and rethrows
         /// any reported exception.
         /// </summary>
@@ -372,6 +393,20 @@
         }
 
         /// <summary>
+        /// Pairs deferSync and setDeferSync_. The getter maps a zero char to false and anything
+        /// else to true; the setter sends (char)1 for true and (char)0 for false, the values of
+        /// YES and NO. Exceptions propagate from the underlying methods unchanged.
+        /// </summary>
+        public bool DeferSync {
+            get {
+                return this.deferSync() != '\0';
+            }
+            set {
+                this.setDeferSync_(value ? (char)1 : (char)0);
+            }
+        }
+
+        /// <summary>
         /// Passes the value through as a char with the same byte count as setDeferSync_.
         /// </summary>
         public void setOpaque_ (char opaque) {
@@ -382,6 +417,19 @@
         }
 
         /// <summary>
+        /// Pairs isOpaque, which already returns bool, with setOpaque_, which takes a char; the
+        /// setter sends (char)1 for true and (char)0 for false.
+        /// </summary>
+        public bool Opaque {
+            get {
+                return this.isOpaque();
+            }
+            set {
+                this.setOpaque_(value ? (char)1 : (char)0);
+            }
+        }
+
+        /// <summary>
         /// The byte count is sizeof(int), 4, for the single weighting argument.
         /// </summary>
         public void setSaveWeighting_ (int weighting) {
@@ -389,6 +437,19 @@
             NativeMethods.setSaveWeighting_((RuntimeObject)this, CachedSelectors.setSaveWeighting_, out occurredException, sizeof(int), weighting);
             if (occurredException != RuntimeObject.Null)
                 throw RuntimeException.Create(occurredException);
+        }
+
+        /// <summary>
+        /// Pairs saveWeighting and setSaveWeighting_; the int is passed through unchanged, with
+        /// no range check.
+        /// </summary>
+        public int SaveWeighting {
+            get {
+                return this.saveWeighting();
+            }
+            set {
+                this.setSaveWeighting_(value);
+            }
         }
 
         /// <summary>
@@ -479,5 +540,30 @@
                 throw RuntimeException.Create(occurredException);
             return new RuntimeObject(result);
         }
+
+        /// <summary>
+        /// Pairs view and setView_. The getter may return RuntimeObject.Null, and the setter
+        /// accepts any proxy that converts implicitly to RuntimeObject.
+        /// </summary>
+        public RuntimeObject View {
+            get {
+                return this.view();
+            }
+            set {
+                this.setView_(value);
+            }
+        }
+
+        /// <summary>
+        /// Pairs window and setWindow_, with the same RuntimeObject typing as View.
+        /// </summary>
+        public RuntimeObject Window {
+            get {
+                return this.window();
+            }
+            set {
+                this.setWindow_(value);
+            }
+        }
     }
 }
